The beat clock offers a pitch event that the music sources subscribe to, but nothing ever raises it, so game code has no way to slow down, speed up or stop the music. The clock also counts plain frame time while no music layer plays, which would be wrong at any other speed. Game code should be able to change the pitch at once, gradually over some seconds, or exactly on the next step, and to read the current pitch. Steps must stay on the music throughout, including at a standstill. Levels that never touch the pitch must behave as now.

The clock declares onPitchSet next to onBeatPriority and onBeat, and AudioSync already subscribes to it with a handler that takes the pitch. In C# only the declaring class can raise an event, and this class never does. The subscription is therefore dead: no other object can raise it on the clock's behalf, and the clock has no method that asks for a pitch. Whatever the handler does, probably setting the pitch of its audio source, never happens. The missing piece belongs here, because the clock owns both the event and the notion of music time.

One could let game code set the pitch on the audio sources directly. The clock would follow the playing source, since it measures how far the source's time moved. But every layer would have to be found and changed by the caller, and the clock would know nothing of the speed whenever it has no playing source to measure. Raising the existing event from one place reaches every subscribed source and leaves the clock knowing the pitch.

That second point is a real fault as soon as pitch exists. MusicTimeStep starts from frameStep, which is Time.deltaTime, and uses it as the step when no music layer plays. Take a pitch of 2 and frames of 0.02 s in silence. The present lines advance the music time by 0.02 per frame, so the step due at 3/14 s, about 0.214, comes on the eleventh frame. With frameStep scaled by the pitch, each frame adds 0.04 and the step comes on the sixth frame, which is where music at double speed would put it.

The same value caps the time of music picked up in this frame, through Mathf.Min(source.time, frameStep). At pitch 2 a source can play 0.04 s of its clip in a frame of 0.02 s, and a cap of 0.02 would drop half of it and leave the clock behind the music for good. Scaling frameStep where it is computed repairs both uses together, so the Min line itself can stay. Only its comment needs to say what the cap now means. At pitch 1 the multiplication returns exactly Time.deltaTime, so levels that never set a pitch get the same numbers.

I want three ways to change the pitch. SetPitch acts at once. GlidePitch moves evenly to the target over a number of frame seconds. SetPitchOnStep waits for the next step, because a jump of speed in the middle of a beat is audible and a caller cannot easily time it. GetPitch returns the value in force, which is also what a source that subscribes late needs, since the event only speaks when a pitch is set.

The three could interfere, so the rule is that the latest call wins. Each one ends a running glide and drops a change that waits for a step. For SetPitchOnStep this means a glide stops where it is and holds until the step. The alternative, letting the glide run on underneath, has a trap: a glide down to 0 could bring the music to a standstill before the step arrives, and the waiting change would then wait forever. Holding the pitch avoids that state entirely.

A standstill needs care for the same reason when it is already in force. At pitch 0 the music time does not move, so no further step comes due, and a call to SetPitchOnStep meant to start the music again would never take effect. In that case the change is made at once. GlidePitch has no such trouble because I measure it in frame time, not in music time, so it can leave 0 and also reach it.

In Update the order matters. The music step for the frame that just passed is taken first, with the pitch as it stands, and only then does the glide move on. As an example, a glide from 1 to 0.5 over one second with frames of 0.25 s announces 0.875, 0.75, 0.625 and finally 0.5, and then ends. The last value is set from the target itself, not from the interpolation, so no rounding is left over. A length of zero or less simply sets the pitch.

The change that waits for a step is made inside the loop that raises the steps, right after the step is counted and before the events of that step. Listeners of onBeatPriority and onBeat then already read the new pitch. It also gives a clean meaning to a call made from within onBeat: the change waits for the following step. If it were made after the events, such a call would take effect on the very step that is being raised.

The physics steps need one correction. FixedUpdate carries highResTimer on with deltaTime, which uses the rate measured over the last frame. After a sudden stop that rate is still the old one, so a physics step could run past the next step and raise onHighResBeat although the music stands still, and onBeat would only follow when the music resumes. So while the measured rate still reflects an earlier pitch, the physics steps count with the pitch itself.

How long that lasts depends on whether the pitch was set before or after the clock's own Update in the frame. If it was set before, the next measurement still covers time at the old pitch. Counting two measured frames covers both orders, and frames with a zero Time.deltaTime do not count, because they measure nothing. The public deltaTime stays a measured value and so trails a sudden change by a frame in physics steps. I accept that, since replacing it would make it wrong for those who read it later in the same frame.

The allowed range is 0 to 3. A negative pitch plays the clip backwards, and a falling source time is what MusicTimeStep takes for a loop or a fresh start, so the clock would leap ahead. An infinite pitch in silence would keep the step loop from ever ending. The upper bound is the top of the range Unity gives an AudioSource. Anything outside, including not-a-number, throws ArgumentOutOfRangeException before any state is touched; quietly clamping would hide a mistake in a level script as music that just stops.

The step length stays as it is, since it is a length of music time. The comment above it speaks of 3/14 s and of a ball crossing a grid cell in that time, which only holds in frame seconds at pitch 1, so I add a line that says so. A reset restarts the steps and has no bearing on how fast the music plays, so the pitch survives it, and the description of SetPitch states that.

Tests should pin down that a subscriber to onPitchSet receives the value from SetPitch, that the glide above gives its four values and then falls silent, and that a waiting change arrives together with the next step and before its onBeat. They should also check the silent clock at pitch 2 with the eleven and six frames worked out earlier, that no onHighResBeat comes after a stop, that SetPitchOnStep wakes a stopped clock, and that values such as -1 are refused with the pitch unchanged. What AudioSync does in its handler still has to be checked, though the clock follows the source's own time while music plays.

@@ -10,6 +10,10 @@
 public class GlobalBeatMaster : MonoBehaviour
 {
     public delegate void OnPitchSet(float pitch);
+    /// <summary>
+    /// Raised with the pitch whenever it is set, and once per frame while it glides. Whoever
+    /// subscribes later finds the pitch in force in GetPitch.
+    /// </summary>
     public event OnPitchSet onPitchSet;
 
     public event Action<int> onBeatPriority;
@@ -35,7 +39,10 @@
 
     // 140 bpm, the tempo PlayerReflectionBullet names. A step is an eighth note, 3/14 s, the time
     // a ball at 7 units per second takes to cross one 1.5-unit grid cell.
+    // All of this is music time, the same as frame time at pitch 1 only.
     const float stepLength = 60f / 140f / 2f;
+    // The top of the pitch range Unity gives an AudioSource.
+    const float maxPitch = 3;
     // Indices cycle through two 4/4 bars of eighths, as BeatListener's beatLength of 16 does.
     const int stepsPerCycle = 16;
 
@@ -51,6 +58,25 @@
     /// </summary>
     float rate = 1;
 
+    /// <summary>
+    /// The pitch in force, as last announced by onPitchSet; 1 is the normal speed, 0 a standstill.
+    /// </summary>
+    float musicPitch = 1;
+    /// <summary>
+    /// Frames still to be measured until rate holds for the pitch in force.
+    /// </summary>
+    int unsettledFrames;
+    /// <summary>
+    /// The pitch that waits for the next step, if any.
+    /// </summary>
+    float? pitchOnStep;
+
+    bool gliding;
+    float glideFrom;
+    float glideTo;
+    float glideTime;
+    float glideLength;
+
     List<int> activeLayers = new List<int> { 0 };
     int currentLayer = 0;
 
@@ -118,6 +144,62 @@
         return currentLayer;
     }
 
+    public float GetPitch()
+    {
+        return musicPitch;
+    }
+
+    /// <summary>
+    /// Sets the pitch of the music at once, from 0, a standstill, to 3. It stays over a reset of
+    /// the beat. Of the calls that change the pitch the latest wins: each ends a glide under way
+    /// and drops a change that waits for a step.
+    /// </summary>
+    public void SetPitch(float pitch)
+    {
+        CheckPitch(pitch);
+        EndPitchChange();
+        ApplyPitch(pitch);
+    }
+
+    /// <summary>
+    /// Moves the pitch evenly from the present one to the given one, over this many seconds of
+    /// frame time.
+    /// </summary>
+    public void GlidePitch(float pitch, float seconds)
+    {
+        if (!(seconds > 0))
+        {
+            SetPitch(pitch);
+            return;
+        }
+        CheckPitch(pitch);
+        EndPitchChange();
+        gliding = true;
+        glideFrom = musicPitch;
+        glideTo = pitch;
+        glideTime = 0;
+        glideLength = seconds;
+    }
+
+    /// <summary>
+    /// Holds the present pitch until the next step and sets the given one there, ahead of the
+    /// step's onBeatPriority and onBeat. At a standstill no step would come, so the pitch is set
+    /// at once.
+    /// </summary>
+    public void SetPitchOnStep(float pitch)
+    {
+        if (musicPitch > 0)
+        {
+            CheckPitch(pitch);
+            EndPitchChange();
+            pitchOnStep = pitch;
+        }
+        else
+        {
+            SetPitch(pitch);
+        }
+    }
+
     /// <summary>
     /// The music layer with the highest beatLayer not above the current layer, or the first one
     /// when none is.
@@ -144,14 +226,24 @@
         if (Time.deltaTime > 0)
         {
             rate = musicStep / Time.deltaTime;
+            if (unsettledFrames > 0)
+            {
+                unsettledFrames--;
+            }
         }
         Globals.musicTimeSinceLevelLoad += musicStep;
         beatTimer += musicStep;
+        // Only now, as the frame that was just counted played at the pitch before.
+        AdvanceGlide();
 
         // Step n is due at n * stepLength; a long frame raises every step it passed, in order.
         while (beatTimer >= stepCount * stepLength)
         {
             int step = stepCount++;
+            if (pitchOnStep.HasValue)
+            {
+                SetPitch(pitchOnStep.Value);
+            }
             if (highResCount <= step)
             {
                 highResCount = step + 1;
@@ -175,7 +267,9 @@
     /// </summary>
     void FixedUpdate()
     {
-        highResTimer += deltaTime;
+        // Just after a change of pitch the measured rate is still that of the old pitch, and could
+        // announce a step that slowed or stopped music does not reach.
+        highResTimer += unsettledFrames > 0 ? Time.deltaTime * musicPitch : deltaTime;
         if (highResCount == stepCount && highResTimer >= stepCount * stepLength)
         {
             highResCount++;
@@ -183,6 +277,56 @@
         }
     }
 
+    void AdvanceGlide()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        glideTime += Time.deltaTime;
+        if (glideTime < glideLength)
+        {
+            ApplyPitch(glideFrom + (glideTo - glideFrom) * (glideTime / glideLength));
+        }
+        else
+        {
+            gliding = false;
+            ApplyPitch(glideTo);
+        }
+    }
+
+    void EndPitchChange()
+    {
+        gliding = false;
+        pitchOnStep = null;
+    }
+
+    void ApplyPitch(float pitch)
+    {
+        if (pitch != musicPitch)
+        {
+            // The next frame measured may still have begun at the old pitch, the one after not.
+            unsettledFrames = 2;
+        }
+        musicPitch = pitch;
+        if (onPitchSet != null)
+        {
+            onPitchSet(pitch);
+        }
+    }
+
+    /// <summary>
+    /// Music played backwards would look to MusicTimeStep like a clip that loops, so a negative
+    /// pitch is refused as well.
+    /// </summary>
+    static void CheckPitch(float pitch)
+    {
+        if (!(pitch >= 0 && pitch <= maxPitch))
+        {
+            throw new ArgumentOutOfRangeException("pitch", pitch, "The pitch must be from 0 to " + maxPitch + ".");
+        }
+    }
+
     void RaiseHighResBeat()
     {
         if (onHighResBeat != null)
@@ -192,12 +336,12 @@
     }
 
     /// <summary>
-    /// How far the followed music played since the last frame; frame time while no music layer
-    /// plays.
+    /// How far the followed music played since the last frame; frame time at the pitch in force
+    /// while no music layer plays.
     /// </summary>
     float MusicTimeStep()
     {
-        float frameStep = Time.deltaTime;
+        float frameStep = Time.deltaTime * musicPitch;
         float step = frameStep;
         AudioSource source = FindPlayingMusic();
         if (source != null && source == followedSource)
@@ -211,8 +355,9 @@
         }
         else if (source != null)
         {
-            // Music picked up this frame has played at most since the last frame, and at most for
-            // its own time, e.g. 0 when it was started earlier in this frame.
+            // Music picked up this frame has played at most since the last frame, which is
+            // frameStep at the pitch in force, and at most for its own time, e.g. 0 when it was
+            // started earlier in this frame.
             step = Mathf.Min(source.time, frameStep);
         }
         followedSource = source;
